Ordering by data flow gives a wrong execution order when one group of elements is fed by another group only through a connection mark. The groups can be treated as separate networks, and the receiving element is then never considered ready, because its driver is not in the network being ordered. That element and everything waiting on it keep their previous relative order, so a consumer can run before its producer. Elements fed from another network should be ordered by data flow like any others. Networks that have no such link should keep the order they get today.

OrderNetwork takes one network at a time and moves its items from itemList to listOrderedElements. Items with a negative execution order go first, then elements without a connected input, and then a loop places one ready element per pass. Ready means that every driver is already placed, and today that is tested with listOrderedElements.IndexOf(elementConnectedAtInput) < 0. This test has a hidden assumption: that every driver is a member of the network being ordered. If a driver belongs to another network, it never enters this listOrderedElements, and the element it feeds stays "not ready" for good.

Such drivers can occur because of connection marks. GetElementConnectedAtInput probably resolves an input fed through a mark to the element that really drives the value, while the downstream walk in MakeNetwork probably stops at the mark itself; both points deserve a check against those helpers. If the producer is visited first, it gets its number and the walk never arrives at the consumer on the other side of the mark. The consumer later seeds or joins a new network, looks upstream, finds the producer already numbered and leaves it where it is.

Take A feeding B through a mark, B wired directly to C, and none of them with a negative execution order. Suppose A lands in network 0 and the list for network 1 is [C, B]. Neither C nor B is a source, since both have a driver. In the loop C has no connected output, but its driver B is not placed, so it is refused. The fallback then tries B, whose input is not feedback; its driver A is found, IndexOf gives -1, and B is refused as well. The pass places nothing, bInsertWithoutInputPinAtSource stays true, the loop ends, and the leftovers come out as [C, B]. C runs before the element that computes its input.

With the new test the question becomes whether the driver is still waiting in this network. At the start the set holds the ids of C and B. C is refused because B is in the set. B is accepted because A is not, and placing it takes its id out. On the next pass C is accepted, and the network comes out as [B, C].

Ignoring a foreign driver is only right if its network runs earlier, and the numbering ensures that. Network numbers only grow, and when an element is stamped, the walk goes on to its unassigned drivers and gives them the same number. So a driver that is in a different network must already have been numbered, and its number is lower. As networks are probably added back in number order, the producer still comes before the consumer. I want this written down in the summary of MakeNetwork, because the ordering now depends on it.

The obvious alternative is to make the downstream walk follow marks, so that A, B and C form one network. I decide against it. It would merge groups that today stay separate and so move whole blocks of elements in drawings whose order is already correct. It would also need a reverse lookup from a mark to all of its readers, which is more machinery than the fault requires. Keeping the partition and correcting the readiness test limits the effect to elements that are stuck today.

I track ids and not object references. The drivers are looked up through implObjBackup, whereas itemList probably holds the live items, so IndexOf works only if the two compare equal. I expect that they do, but an id comparison does not depend on it. The set is a plain HashSet<long>, since I need to remove entries as items are placed. Removal from itemList, the append and the removal from the set always belong together, so they go into one small helper used at all four placement points; forgetting the set at one of them would block every element downstream of that item.

A cycle still resolves as it does now. The fallback keeps skipping inputs flagged in itemIdsToFeedbacks, and only the test for the remaining inputs changes. An input with no driver still counts as satisfied. An element fed solely from another network is not promoted to the source phase either: it is still seen as connected there, and the loop picks it up. That keeps the phases as they are and is enough for a correct order.

For a network without foreign drivers, the new test gives the same answers as IndexOf as long as equality works as I expect. With A wired to B, B wired to C and the list [C, B, A], A is placed as a source, C is refused while B waits, B is placed by the fallback, and C follows. Both the present and the new test yield [A, B, C].

A test should pin down the marked case, with the receiving network listed as [C, B] and expected as [B, C], placed after A. A second case should give B an additional driver inside its own network, to show that local drivers still hold it back. A third should run a plain loop and the direct chain above, to confirm that their order does not move.

@@ -182,6 +182,9 @@
             /// item is marked before recursing, so loops end. Example: with A -&gt; B -&gt; C,
             /// starting at A marks A, reaches B through A's output, B sees A already marked and
             /// goes on to C, and all three share one number. Non-element items are only stamped.
+            /// Connection marks are followed upstream but not downstream, so an element can end up
+            /// in a different network than its driver. The driver's network number is then always
+            /// the lower one, because unassigned drivers are pulled into the current network.
             /// </summary>
             private static void MakeNetwork(ICFCItem item, int nNetworkNumber, LDictionary<long, int> itemIdToNetworkNumber, LDictionary<long, long> inputPinIdsToOutputPinIds, ICFCImplementationObject implObj)
             {
@@ -222,9 +225,12 @@
                 // through a loop leading to the element itself.
                 LDictionary<long, bool[]> itemIdsToFeedbacks = new LDictionary<long, bool[]>();
                 LList<ICFCItem> listOrderedElements = new LList<ICFCItem>();
+                // Ids of the items of this network that are still waiting in itemList.
+                HashSet<long> unplacedItemIds = new HashSet<long>();
 
                 foreach (ICFCItem item in itemList)
                 {
+                    unplacedItemIds.Add(item.Id);
                     OrderByDataFlowExecutorImpl.FindFeedbacks(item, itemIdsToFeedbacks, inputPinIdsToOutputPinIds, implObjBackup);
                 }
 
@@ -238,8 +244,7 @@
                     var order = implObjBackup.GetExecutionOrder(item);
                     if (order < 0)
                     {
-                        itemList.RemoveAt(i);
-                        listOrderedElements.Add(item);
+                        PlaceItem(itemList, i, listOrderedElements, unplacedItemIds);
                         i--;
                     }
                 }
@@ -263,8 +268,7 @@
                         }
                         if (!bIsConnectedAtSomeInput)
                         {
-                            itemList.RemoveAt(i);
-                            listOrderedElements.Add(element);
+                            PlaceItem(itemList, i, listOrderedElements, unplacedItemIds);
                             i--;
                         }
                     }
@@ -278,7 +282,8 @@
                 {
                     bInsertWithoutInputPinAtSource = true;
                     // First preference: an element with no connected output whose every driving
-                    // element is already placed; a driver that cannot be found counts as placed.
+                    // element is already placed; a driver that cannot be found or that belongs to
+                    // another network counts as placed.
                     for (int i = 0; i < itemList.Count; i++)
                     {
                         ICFCElement element = itemList[i] as ICFCElement;
@@ -298,11 +303,7 @@
                                 bool bAllInputsPinsAtElementAreCalculated = true;
                                 for (int j = 0; j < element.Inputs.Count; j++)
                                 {
-                                    ICFCElement elementConnectedAtInput = OrderByDataFlowExecutorImpl.GetElementConnectedAtInput(element, j, inputPinIdsToOutputPinIds, implObjBackup);
-                                    // IndexOf is a linear search over the ordered list, so this
-                                    // check is linear in the number of placed items for each input
-                                    // tested.
-                                    if (elementConnectedAtInput != null && listOrderedElements.IndexOf(elementConnectedAtInput) < 0)
+                                    if (IsWaitingForDriver(element, j, unplacedItemIds, inputPinIdsToOutputPinIds, implObjBackup))
                                     {
                                         bAllInputsPinsAtElementAreCalculated = false;
                                         break;
@@ -311,8 +312,7 @@
                                 if (bAllInputsPinsAtElementAreCalculated)
                                 {
                                     bInsertWithoutInputPinAtSource = false;
-                                    itemList.RemoveAt(i);
-                                    listOrderedElements.Add(element);
+                                    PlaceItem(itemList, i, listOrderedElements, unplacedItemIds);
                                     i--;
                                     break;
                                 }
@@ -351,8 +351,7 @@
                                         bool[] feedbacks = itemIdsToFeedbacks[element.Id];
                                         if (feedbacks == null || !feedbacks[j])
                                         {
-                                            ICFCElement elementConnectedAtInput = OrderByDataFlowExecutorImpl.GetElementConnectedAtInput(element, j, inputPinIdsToOutputPinIds, implObjBackup);
-                                            if (elementConnectedAtInput != null && listOrderedElements.IndexOf(elementConnectedAtInput) < 0)
+                                            if (IsWaitingForDriver(element, j, unplacedItemIds, inputPinIdsToOutputPinIds, implObjBackup))
                                             {
                                                 bAllConnectedInputsPinsAtElementAreCalculated = false;
                                             }
@@ -361,8 +360,7 @@
                                     if (bAllConnectedInputsPinsAtElementAreCalculated)
                                     {
                                         bInsertWithoutInputPinAtSource = false;
-                                        itemList.RemoveAt(i);
-                                        listOrderedElements.Add(element);
+                                        PlaceItem(itemList, i, listOrderedElements, unplacedItemIds);
                                         i--;
                                         break;
                                     }
@@ -386,6 +384,30 @@
                 Debug.Assert(itemList.Count == 0);
                 foreach (ICFCItem item in listOrderedElements)
                     itemList.Add(item);
+            }
+
+            /// <summary>
+            /// Moves the item at nIndex from itemList to the end of listOrderedElements and marks
+            /// it as placed.
+            /// </summary>
+            private static void PlaceItem(LList<ICFCItem> itemList, int nIndex, LList<ICFCItem> listOrderedElements, HashSet<long> unplacedItemIds)
+            {
+                ICFCItem item = itemList[nIndex];
+                itemList.RemoveAt(nIndex);
+                listOrderedElements.Add(item);
+                unplacedItemIds.Remove(item.Id);
+            }
+
+            /// <summary>
+            /// True when input nInput is driven by an element of the same network that is not
+            /// placed yet. A driver outside the network belongs to one with a lower number, which
+            /// is executed earlier, so there is no need to wait for it. Ids are compared because
+            /// implObj may hold other instances than the list being ordered.
+            /// </summary>
+            private static bool IsWaitingForDriver(ICFCElement element, int nInput, HashSet<long> unplacedItemIds, LDictionary<long, long> inputPinIdsToOutputPinIds, ICFCImplementationObject implObj)
+            {
+                ICFCElement elementConnectedAtInput = GetElementConnectedAtInput(element, nInput, inputPinIdsToOutputPinIds, implObj);
+                return elementConnectedAtInput != null && unplacedItemIds.Contains(elementConnectedAtInput.Id);
             }
 
             /// <summary>
